Header cells in a tagged table are marked only as scoped to their column, and nothing ties a data cell to the header cells above it. That is ambiguous wherever a header spans several columns or the table has more than one header row. Assistive technology then cannot reliably announce "Q1, 2024" before a value, and checkers flag such tables. Every cell under a header row should name the header cells that cover its columns, including headers from every header row above it. Each header cell should carry an identifier that the document's structure tree can resolve.

Today a table cell is tagged in BeginCell. It opens a TD or TH depending on whether the row is a header row and records the cell as emitted. It then returns at once for a plain data cell that spans one column. Header cells and spanning cells get an attribute dictionary owned by /Table, holding /Scope /Column for headers and /ColSpan where the cell spans. That is the only information a reader gets about which header belongs to which value. With Scope alone, a reader has to rebuild the grid itself from column spans. It also has to guess how stacked header rows combine. Many readers and checkers do neither well.

PDF structure offers an explicit route for this. A header cell carries an element identifier in /ID. A data cell carries a /Headers attribute, an array of those identifiers. The structure tree root then needs an /IDTree, a name tree from identifier to element, so the identifiers can be resolved. The tagger already knows everything needed to do this. The constructor walks every table that precedes a paragraph and indexes each cell with its table, row and row index. Each row says whether it is a header, and each cell says how many grid columns it spans. So the associations can be worked out once, up front, from the model, instead of being guessed from what is drawn. That fits the class's stated approach.

I compute the associations in the constructor, per table. Walking each row, a running column counter gives each cell its first grid column, and Math.Max(1, GridSpan) gives its width. A header row's cells get an identifier built from the table's position among distinct tables, the row index and the first column, for example "th0-0-2". Being positional, these are unique in the document and stable from one export to the next. Every cell, in any row, collects the identifiers of header cells from earlier rows whose column range overlaps its own, in row order. A header cell in a second header row therefore lists the header above it. A data cell lists all the header rows over it. The test h.Row < ri keeps a header row's own cells out of each other's lists.

The constructor loop currently reindexes a table each time it is met. That was harmless, because it wrote the same entries again. Numbering tables for identifiers needs each table counted once, so the loop now skips a table already seen, using a reference-comparing set just like the cell dictionaries. The _cells entries come out the same.

The alternative the code invites is to compute headers lazily in BeginCell from the row and table that _cells already holds. That would mean rescanning earlier rows for every cell, and every continuation would repeat the work. Precomputing keeps BeginCell simple, and it keeps the grid logic in one place that a test can reach through the output.

BeginCell changes in three ways. First, it learns whether the cell is met again. _emittedCells.Add already returns false for a cell that was emitted before, and that is exactly the case where Reconcile reopens a cell continued on a later page. Only the first element for a header cell gets the /ID, so an identifier never appears twice. The continuation's kids are merged into the first part at the end anyway, and the parent tree is repointed to it. Second, a data cell now gets an attribute dictionary whenever it has headers, not only when it spans. The comment that explains when the dictionary is skipped has to say so. Third, the /Headers array lists only identifiers of header cells that have actually been emitted.

That last filter matters. A header row that is never drawn, or whose cells fail to tag, would otherwise leave a data cell pointing at an identifier that is missing from the ID tree. Because rows are drawn in order, and a closing row emits its missing cells through EmitMissingCells, header cells are normally emitted before the rows under them. A header cell emitted empty by EmitMissingCells goes through BeginCell too, so it still gets its identifier.

The identifier and the list of emitted identifiers are recorded inside the existing try. If the current element cannot be read, nothing is recorded, and later cells do not refer to it. This keeps the file's habit that tagging trouble with one cell never stops drawing.

At the end of the document, after MergeContinuations and LiftAsides, the collected identifiers go into the /IDTree of the structure tree root. That root is found through the catalog in the same way RepointParentTree finds it. A name tree may keep all names in one /Names array, provided the keys are sorted in byte order. The identifiers are ASCII, so string.CompareOrdinal gives that order, and a List.Sort call avoids bringing in LINQ. Each value is the element's reference where it is indirect, and otherwise the element itself, as elsewhere in the file. When no table has a header row, nothing is written, so untagged and header-less documents come out exactly as before. A failure here adds a warning in the style of the existing ones rather than throwing.

Take the first example: a header row [A spanning 2, B] over a data row [x, y, z]. Today A gets /A with /O /Table, /Scope /Column and /ColSpan 2, B gets /O /Table and /Scope /Column, and x, y and z get no attributes at all. With the change, A also carries /ID "th0-0-0" and B carries /ID "th0-0-2". x and y each get /A with /O /Table and /Headers ["th0-0-0"], and z gets /Headers ["th0-0-2"]. The root's /IDTree holds /Names ["th0-0-0" A, "th0-0-2" B].

The second example has two header rows: [Year spanning 2], then [Q1, Q2], then data [10, 20]. Q1 gets /ID "th0-1-0" and /Headers ["th0-0-0"]. The value 10 gets /Headers ["th0-0-0", "th0-1-0"], so a reader can announce "Year, Q1" before it. Today both the value and Q1 carry nothing that links them to Year.

Scope /Column stays on every header cell, and /ColSpan stays as it was. Readers that understand only Scope see no change. The element order, the merging of continuations, the lifting of asides and the warnings for pictures are untouched. The only difference a caller sees, besides the richer tags, is one new possible warning text, for the case where the ID tree cannot be written.

A test should pin down several things. It should check the identifiers and /Headers arrays for a spanning header and for stacked header rows. It should check that a data cell under no header still has no /A dictionary. It should check that a header cell continued across a page break carries its /ID only once. It should check that the /IDTree names come in ordinal order, paired with the right elements. Finally, a table whose header row is never drawn should produce data cells without dangling /Headers entries.

@@ -16,6 +16,8 @@
 /// is kept as an open path - down to the current paragraph, row or list item - that is
 /// reconciled at each line, so tags follow the model rather than being guessed from drawn text.
 /// Inline tags cover language changes, links and figures; hyphenation pieces get their own span.
+/// Table cells carry their column span and, under header rows, the identifiers of the header
+/// cells over them, resolved through the structure tree's ID tree.
 /// </summary>
 internal sealed class PdfTagger
 {
@@ -45,18 +47,65 @@
     private readonly Dictionary<(object, Kind, object, int), PdfStructureElement> _firstInCell = new();
     private readonly List<(PdfStructureElement First, PdfStructureElement Again)> _continuations = new();
     private readonly Dictionary<(int, int), object> _lastItem = new();
+    /// <summary>The element identifier of each header cell, unique in the document.</summary>
+    private readonly Dictionary<TableCell, string> _headerIds = new(ReferenceEqualityComparer.Instance);
+    /// <summary>For each cell, the identifiers of the header cells in earlier rows that share a
+    /// grid column with it, in row order.</summary>
+    private readonly Dictionary<TableCell, List<string>> _headersOf = new(ReferenceEqualityComparer.Instance);
+    /// <summary>Identifiers given to elements so far, with the element that carries each; they make
+    /// the ID tree at the end.</summary>
+    private readonly List<(string Id, PdfStructureElement Element)> _ids = new();
+    private readonly HashSet<string> _emittedIds = new(StringComparer.Ordinal);
 
     public PdfTagger(StructureBuilder sb, Document doc, List<string> warnings)
     {
         _sb = sb; _doc = doc; _warnings = warnings;
         // Index every cell of every table that precedes a paragraph, with its table, row and row
-        // index; the comparer keeps cells distinct even where they compare equal.
+        // index; the comparer keeps cells distinct even where they compare equal. Each table is
+        // indexed once, and numbered in the order it is first met, for its header identifiers.
+        var seen = new HashSet<Table>(ReferenceEqualityComparer.Instance);
         foreach (var p in doc.Paragraphs)
         {
             var t = p.TableBefore;
-            if (t is null) continue;
+            if (t is null || !seen.Add(t)) continue;
             for (int ri = 0; ri < t.Rows.Count; ri++)
                 foreach (var c in t.Rows[ri].Cells) _cells[c] = (t, t.Rows[ri], ri);
+            IndexHeaders(t, seen.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Lays the cells of one table on its grid and works out its header associations: every cell
+    /// of a header row gets an identifier, and every cell below a header row lists the header
+    /// cells whose columns overlap its own. A spanning cell covers as many columns as it spans, so
+    /// a header over two columns heads the cells under both.
+    /// </summary>
+    private void IndexHeaders(Table t, int tableIndex)
+    {
+        var headers = new List<(int Row, int Column, int Span, string Id)>();
+        for (int ri = 0; ri < t.Rows.Count; ri++)
+        {
+            var row = t.Rows[ri];
+            int col = 0;
+            foreach (var c in row.Cells)
+            {
+                int span = Math.Max(1, c.GridSpan);
+                // Headers of the rows above, in their order; the cells of a header row are not
+                // each other's headers.
+                var over = new List<string>();
+                foreach (var h in headers)
+                    if (h.Row < ri && h.Column < col + span && col < h.Column + h.Span) over.Add(h.Id);
+                if (over.Count > 0) _headersOf[c] = over;
+                if (row.IsHeader)
+                {
+                    // Table, row and first grid column: unique in the document and the same from
+                    // one export to the next.
+                    string id = $"th{tableIndex}-{ri}-{col}";
+                    _headerIds[c] = id;
+                    headers.Add((ri, col, span, id));
+                }
+                col += span;
+            }
         }
     }
 
@@ -314,11 +363,16 @@
     private void BeginCell(bool header, TableCell cell)
     {
         _sb.BeginElement(header ? PdfBlockLevelElementTag.TH : PdfBlockLevelElementTag.TD);
-        _emittedCells.Add(cell);
-        // Plain data cells spanning one column need no attribute dictionary; headers and spanning
-        // cells get one owned by /Table.
-        if (!header && cell.GridSpan <= 1) return;
-        // Header scope and column span go in the element's attribute dictionary.
+        // A cell met again is the continuation of its first part, which alone keeps the identifier.
+        bool again = !_emittedCells.Add(cell);
+        // Only header cells already in the structure are named, so no /Headers entry points at an
+        // identifier missing from the ID tree.
+        var heads = _headersOf.TryGetValue(cell, out var all) ? all.FindAll(_emittedIds.Contains) : new List<string>();
+        // Plain data cells spanning one column with no header over them need no attribute
+        // dictionary; headers, spanning cells and cells under a header get one owned by /Table.
+        if (!header && cell.GridSpan <= 1 && heads.Count == 0) return;
+        // Header scope, column span and header associations go in the element's attribute
+        // dictionary; a header cell's identifier goes on the element itself.
         try
         {
             var se = _sb.CurrentStructureElement;
@@ -327,7 +381,19 @@
             // Every header cell is scoped to its column.
             if (header) a.Elements.SetName("/Scope", "/Column");
             if (cell.GridSpan > 1) a.Elements.SetInteger("/ColSpan", cell.GridSpan);
+            if (heads.Count > 0)
+            {
+                var arr = new PdfArray(se.Owner);
+                foreach (var h in heads) arr.Elements.Add(new PdfString(h));
+                a.Elements["/Headers"] = arr;
+            }
             se.Elements["/A"] = a;
+            if (header && !again && _headerIds.TryGetValue(cell, out var id))
+            {
+                se.Elements["/ID"] = new PdfString(id);
+                _ids.Add((id, se));
+                _emittedIds.Add(id);
+            }
         }
         catch { }
     }
@@ -357,7 +423,7 @@
     public void EndPage() => _sb.EndMarkedContentsWithId();
 
     /// <summary>End of document: warns about undescribed pictures, closes the open path, joins
-    /// continued cells and moves asides into place.</summary>
+    /// continued cells, moves asides into place and records the header cells' identifiers.</summary>
     public void EndDocument()
     {
         if (_undescribed > 0)
@@ -377,6 +443,8 @@
         // closed.
         MergeContinuations();
         LiftAsides();
+        // The identifiers name elements that no longer move, so the ID tree is written last.
+        WriteIdTree();
     }
 
     /// <summary>Footnotes and text boxes are opened inside the element that was open when they
@@ -413,6 +481,34 @@
             catch (Exception ex) { _warnings.Add(L.T("A footnote or text box could not be placed beside the paragraph it interrupted in the tagged structure: {0}", ex.Message)); }
         }
         _asides.Clear();
+    }
+
+    /// <summary>
+    /// Records every element identifier in the structure tree root's ID tree, through which a
+    /// /Headers entry is resolved to its header cell. All names sit in one array, sorted by their
+    /// bytes as a name tree requires; with no identifiers nothing is written.
+    /// </summary>
+    private void WriteIdTree()
+    {
+        if (_ids.Count == 0) return;
+        try
+        {
+            var owner = _ids[0].Element.Owner;
+            if (owner.Internals.Catalog.Elements.GetDictionary("/StructTreeRoot") is not { } root) return;
+            // The identifiers are ASCII, so ordinal order is byte order.
+            _ids.Sort((x, y) => string.CompareOrdinal(x.Id, y.Id));
+            var names = new PdfArray(owner);
+            foreach (var (id, el) in _ids)
+            {
+                names.Elements.Add(new PdfString(id));
+                names.Elements.Add(el.Reference ?? (PdfItem)el);
+            }
+            var tree = new PdfDictionary(owner);
+            tree.Elements["/Names"] = names;
+            root.Elements["/IDTree"] = tree;
+        }
+        catch (Exception ex) { _warnings.Add(L.T("The header cells of a table could not be recorded in the tagged structure, so a reader may not tell which header a cell falls under: {0}", ex.Message)); }
+        _ids.Clear();
     }
 
     private static object? CellOf(List<Frame> path, int i)
